The camera stores the eye and the target as two separate points, yet everything it does treats the eye as hanging off the target. Zoom rebuilds the eye from the target each time. Pan has to move both points by the same shift so they stay aligned. The eye-to-target vector is derived in several places, and repeated pans can slowly drift the eye-target distance through rounding.

The state should be simplified so the eye is always defined relative to the target. Behaviour must stay the same for callers: Position, View, Zoom and Pan.

Today the camera keeps `_position` and `_target` as two independent points. `View` hands both to `Matrix.LookAtLH`. `Zoom` computes `_target + (_position - _target) * (1.0f / factor)`. `Pan` normalizes `_target - _position` to get the forward direction, builds a right and an up axis from it, and then adds the same shift to both `_position` and `_target`. Every operation that changes the eye is really about the vector from the target to the eye. The code keeps rebuilding that vector from two stored points and writing the result back into one of them.

That is the awkwardness I want to remove. `Pan` has the clearest symptom. Its whole intent is "move the target, and the eye comes along". Because the eye is stored as an absolute point, it has to apply the shift twice and trust that both additions round the same way. In floating point they need not. After many small pans the stored eye and target can differ by a vector whose length is no longer exactly what it was, even though nothing asked for a zoom.

`Zoom` has the mirror problem. It subtracts the target from the eye, scales the difference, and adds the target back. Two of those three operations exist only to undo the absolute representation. The only meaningful step is the scale.

I will store the eye as an offset from the target instead: a field holding eye minus target, next to `_target`. `Zoom` becomes a scale of that offset. `Pan` shifts only the target and leaves the offset untouched, so the eye-target distance is preserved exactly by construction. `Position` becomes the sum of target and offset. `View` passes `Position` to `LookAtLH` instead of the field.

I also considered the other direction the code hints at: keep both points and pull the basis computation in `Pan` out into a helper. That would move lines around without removing the double bookkeeping, and `Pan` is the only user of the basis anyway.

Storing an orbit-style distance plus angles is another option. It would fight the existing `Rotation`, which already rotates the world about its origin, and it would change what the constructor's `position` argument means. The offset keeps the constructor signature and meaning: `position` and `target` come in as before, and the offset is simply `position - target`.

Position's contract is unchanged: it still returns the eye. Callers only read it. The tests compute `(camera.Position - target).Length()` before and after `Zoom(1.05f)` and expect the new length to equal the old one divided by 1.05 to three decimals. With the offset representation, `Position - target` is `target + offset - target`, which is the offset up to rounding in one addition and one subtraction. The ratio check still holds comfortably.

The renderer assigns `Camera.View` to the device transform. `View` still multiplies the same rotation matrix by a `LookAtLH` built from the same eye, target and up, so the matrix is the same.

A worked example shows the behaviour is preserved. Construct with position (0, 0, -10) and target (0, 0, 0). Under the present lines `Zoom(2)` sets `_position` to (0,0,0) + (0,0,-10) × 0.5 = (0, 0, -5). Under the new lines the offset starts as (0, 0, -10), becomes (0, 0, -5), and `Position` reports (0, 0, -5).

Continuing the example, `Pan(1, 0)` under the present lines normalizes (0, 0, 5) to forward (0, 0, 1). The cross of up (0, 1, 0) with forward gives right (1, 0, 0), and the cross of forward with right gives up (0, 1, 0). The shift is (-1, 0, 0), so the target becomes (-1, 0, 0) and the eye (-1, 0, -5). Under the new lines forward is the normalized negated offset, again (0, 0, 1), with the same axes. The target moves to (-1, 0, 0) and `Position` reports (-1, 0, -5). Both methods give the same results.

For the negation I will multiply the offset by -1.0f. Vector-times-scalar is already used in this file, so it stays within operators the code relies on. The shift expression `right * (-dx) + up * (-dy)` stays as it is, applied only to the target. Zoom's guard on `factor <= 0.0f`, its exception and its parameter name stay. The constructor's checks on field of view and planes are untouched; only its assignments change. The projection code and `_aspectRatio` are unrelated and stay.

Edge cases behave as before. If the constructor gets the same point for position and target, the old `Pan` normalized a zero `_target - _position`. The new one normalizes a zero offset, so the result is identical. `Zoom` on a zero offset leaves it zero, just as the old formula left the eye on the target. Panning while looking straight along the up axis still degenerates in the cross product exactly as it does now. Guarding against either case would be a behaviour change, not a simplification, so I leave both alone.

Comments need care so none become false. The private field gets a summary saying what the offset is and that `Pan` does not alter it. The `Position` summary says it is target plus offset. `Zoom`'s summary gains the fact that the direction from the target to the eye is kept. `Pan`'s summary still truthfully says eye and target move together. A useful test would pan many times with small steps and assert that the eye-target distance is unchanged, alongside the existing zoom ratio check and a check that `Pan(1, 0)` from the example yields those exact positions.

@@ -14,8 +14,15 @@
         #region Private Fields
 
         private GraphicsDevice _device;
-        private Vector3 _position;
+        /// <summary>
+        /// The point the eye looks at.
+        /// </summary>
         private Vector3 _target;
+        /// <summary>
+        /// The eye relative to the target (eye minus target). Zoom scales it and Pan leaves it
+        /// alone, so the eye always follows the target and keeps its distance while panning.
+        /// </summary>
+        private Vector3 _offset;
         private Vector3 _up = new Vector3(0.0f, 1.0f, 0.0f);
         private Quaternion _rotation = Quaternion.Identity;
         private float _fieldOfView;
@@ -45,8 +52,8 @@
                 throw new ArgumentOutOfRangeException("farPlane");
 
             _device = device;
-            _position = position;
             _target = target;
+            _offset = position - target;
             _fieldOfView = fieldOfView;
             _nearPlane = nearPlane;
             _farPlane = farPlane;
@@ -57,11 +64,12 @@
         #region Public Properties
 
         /// <summary>
-        /// The eye position (in the world as turned by Rotation).
+        /// The eye position (in the world as turned by Rotation): the target plus the eye's
+        /// offset from it.
         /// </summary>
         public Vector3 Position
         {
-            get { return _position; }
+            get { return _target + _offset; }
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         {
             get
             {
-                return Matrix.RotationQuaternion(_rotation) * Matrix.LookAtLH(_position, _target, _up);
+                return Matrix.RotationQuaternion(_rotation) * Matrix.LookAtLH(this.Position, _target, _up);
             }
         }
 
@@ -107,14 +115,15 @@
 
         /// <summary>
         /// Divides the distance from the eye to the target by factor: above 1 the eye moves
-        /// nearer (zoom in), below 1 farther (zoom out), and 1 leaves it where it is.
+        /// nearer (zoom in), below 1 farther (zoom out), and 1 leaves it where it is. The
+        /// direction from the target to the eye does not change.
         /// </summary>
         public void Zoom(float factor)
         {
             if (factor <= 0.0f)
                 throw new ArgumentOutOfRangeException("factor");
 
-            _position = _target + (_position - _target) * (1.0f / factor);
+            _offset = _offset * (1.0f / factor);
         }
 
         /// <summary>
@@ -123,13 +132,12 @@
         /// </summary>
         public void Pan(float dx, float dy)
         {
-            Vector3 forward = Vector3.Normalize(_target - _position);
+            Vector3 forward = Vector3.Normalize(_offset * (-1.0f));
             Vector3 right = Vector3.Normalize(Vector3.Cross(_up, forward));
             Vector3 up = Vector3.Cross(forward, right);
 
-            Vector3 shift = right * (-dx) + up * (-dy);
-            _position = _position + shift;
-            _target = _target + shift;
+            // The eye is kept relative to the target, so moving the target moves both.
+            _target = _target + right * (-dx) + up * (-dy);
         }
 
         #endregion
